The loading bar for a group can jump backwards. If more tasks are queued for a group while some of its earlier ones have already finished, the bar forgets the finished work and can fall from nearly full to nearly empty, although loading is going well. Groups with nothing to load also hand their item a progress that is not a usable number.

The bar should only move forward from the moment a group starts loading until it drains, and late tasks should still move it visibly. Loads whose tasks are all queued up front should look as they do now, and begin and end events should fire as before.

The progress handed to each item comes from one expression: the group's current progress plus maxCount minus count, divided by maxCount. maxCount is the largest pending count seen since the last reset, so the difference between it and count stands for the finished tasks. That holds only while the pending count never rises again. As soon as tasks join after others have finished, the difference shrinks and finished work disappears from the bar.

A concrete run shows it. Four tasks start, three finish, and the last one is half done: count is 1, maxCount is 4, progress is 0.5, and the item gets (0.5 + 3) / 4 = 0.875. Then three more tasks are queued, so count is 4 again while maxCount stays 4. The item now gets (0.5 + 0) / 4 = 0.125. Nothing went wrong with the loading, yet the bar drops by three quarters of its length.

There is a second weakness in the same expression. When the group drains, maxCount is set to 0 and the division still runs in that same frame, and it runs again on each later frame in which nothing is pending. With a progress of 0 this is 0 / 0 in float arithmetic, which is NaN, and with a positive progress it is infinity. The item is probably hidden by then, so this may never show, but a progress value should be finite whatever the item does with it.

The obvious repair is to count every task that ever joined and divide by that total. In the example this gives (0.5 + 3) / 7 = 0.5, which is honest but still a step back from 0.875. I could hold the highest value shown so far on top of that, but then the bar stands still until the true fraction catches up, and with a long tail of late tasks that looks like a hang. It trades one misleading bar for another.

I prefer to give late tasks the part of the bar that is still open. Whenever the pending count rises, the group remembers the progress already shown as a base and starts a new stretch, sized by the tasks pending at that moment. Inside the stretch the old formula applies, scaled to the space between the base and 1. In the example the base becomes 0.875 and the stretch holds four tasks, so the item gets 0.875 + 0.125 * 0.125 = 0.890625, and each further finished task adds 0.03125. The bar slows down, but it keeps moving and never retreats.

For a batch that is queued all at once this is exactly what happens today. The base is 0 and the stretch size equals the peak, so four tasks with three pending and a progress of 0.5 give (0.5 + 1) / 4 = 0.375 before and after. Tasks that trickle in before any progress has been made also behave as now, because the base is still 0 when the stretch is resized. The price is that a first task well under way claims a large share of the bar before the rest arrive; I accept that, since avoiding it means moving backwards.

I also keep the highest value shown within a stretch. The progress that comes with the count may belong to whichever task is current, and if that switches without the count changing, the raw fraction could dip. I do this with a plain greater-than comparison and not Math.Max, because Math.Max returns NaN when either argument is NaN, and a single bad reading would then stick for the rest of the batch. With the comparison a NaN reading is simply ignored.

This state belongs in LoadingGroup, next to maxCount, since each group runs its own batches. The new fields are private, so Unity does not save them with the scene or show them in the inspector. maxCount is public and something else may read it, so it keeps its name and its meaning as the peak pending count, although the bar no longer depends on it. MainScene and the town tests fetch the "3D" group through getLoadingGroup, and they keep the same type with the same events.

The reset moves as well. At present it sits in the branch that fires the end event and hides the item. I let the group clear its batch whenever it is told that nothing is pending, which happens later in the same pass of the loop. End handlers therefore still see the peak in maxCount, as they do now, and maxCount is 0 by the end of the frame. It also covers a batch that drains while its item has been hidden by other code, where leftover state would otherwise leak into the next batch. In this case the item receives 0 instead of NaN or infinity, and it is still updated every frame, because it may rely on receiving a count of 0.

One limit remains. The panel only sees counts once per frame, so if one task finishes and another joins between two frames the count does not change and neither event is noticed. The bar then holds its value or creeps with the current progress, which is acceptable and no worse than today. Detecting it would need finished and added totals from the resource manager, which is a larger change than this problem deserves.

A test can drive a LoadingGroup directly with counts and progress values. It should pin 0.375 for the plain batch of four, 0.875 followed by 0.890625 for the late arrivals, no fall when the progress dips at an unchanged count, and 0 with a cleared maxCount once nothing is pending. After that, a new batch of two with no progress should start from 0 again, which proves that the base does not survive the drain.

@@ -2,8 +2,9 @@
  * Drives the loading indicator for each configured group. Every frame, Update asks the resource
  * manager for each group's pending task count and current progress. It shows the group's item when
  * tasks appear and hides it when they drain, firing the group's begin and end events, and passes
- * the item an overall progress. In initialize the panel registers itself as the game manager's
- * loading panel.
+ * the item the progress of the whole batch. That progress only moves forward until the group
+ * drains: tasks that join part way share the stretch of the bar that is still open. In initialize
+ * the panel registers itself as the game manager's loading panel.
  */
 using System;
 
@@ -31,7 +32,20 @@
 		public string groupName;
 		public LoadingItem loadingItem;
 		[HideInInspector]
+		// Largest pending count seen in the running batch.
 		public int maxCount;
+		
+		// A batch runs from the first pending task until the group drains. It is made of one or
+		// more stretches, and a new stretch starts whenever the pending count rises.
+		
+		// Pending count at the previous call of trackTasks.
+		private int lastCount;
+		// Pending count at the start of the current stretch.
+		private int stretchCount;
+		// Progress that was already shown when the current stretch started.
+		private float stretchBase;
+		// Highest progress shown in the running batch.
+		private float shownProgress;
 		
 		public event LoadingGroupEventCB loadingBeginE;
 		public event LoadingGroupEventCB loadingEndE;
@@ -48,6 +62,41 @@
 				// End handlers run once and are then cleared, while begin handlers stay attached.
 				loadingEndE = null;
 			}
+		}
+		
+		// Takes the group's pending count and current progress, and returns the progress to show
+		// for the whole batch. The result never falls before the group drains.
+		public float trackTasks(int count, float progress) {
+			if (count == 0) {
+				resetBatch();
+				return 0f;
+			}
+			
+			if (count > lastCount) {
+				// Keep what is already shown and spread the rest of the bar over all pending tasks.
+				stretchBase = shownProgress;
+				stretchCount = count;
+			}
+			lastCount = count;
+			maxCount = Math.Max(count, maxCount);
+			
+			// Each task finished in this stretch counts as whole: stretchCount 4, count 3 and
+			// progress 0.5 give (0.5 + 1) / 4 = 0.375 of the part above stretchBase.
+			float stretchProgress = (progress + stretchCount - count) / stretchCount;
+			float batchProgress = stretchBase + (1f - stretchBase) * stretchProgress;
+			// Not Math.Max, which would let a single NaN stick for the rest of the batch.
+			if (batchProgress > shownProgress) {
+				shownProgress = batchProgress;
+			}
+			return shownProgress;
+		}
+		
+		private void resetBatch() {
+			maxCount = 0;
+			lastCount = 0;
+			stretchCount = 0;
+			stretchBase = 0f;
+			shownProgress = 0f;
 		}
 	}
 	
@@ -82,18 +131,16 @@
 				if (count == 0) {
 					loadingGroups[i].fireLoadingEndEvent();
 					loadingGroups[i].loadingItem.CachedGo.SetActive(false);
-					// Reset so that the next batch measures its own size.
-					loadingGroups[i].maxCount = 0;
+					// trackTasks below clears the batch, so end handlers still see its maxCount.
 				}
 			} else if (count > 0) {
 				loadingGroups[i].fireLoadingBeginEvent();
 				loadingGroups[i].loadingItem.CachedGo.SetActive(true);
 			}
 			
-			loadingGroups[i].maxCount = Math.Max(count, loadingGroups[i].maxCount);
-			// maxCount is the largest pending count seen in this batch, so each finished task
-			// counts as whole: maxCount 4, count 3 and progress 0.5 give (0.5 + 1) / 4 = 0.375.
-			loadingGroups[i].loadingItem.update(count, (progress + loadingGroups[i].maxCount - count) / loadingGroups[i].maxCount);
+			// Called for idle groups too: with nothing pending it resets the group and returns 0.
+			float batchProgress = loadingGroups[i].trackTasks(count, progress);
+			loadingGroups[i].loadingItem.update(count, batchProgress);
 		}
 	}
 }
